When the last step of a cancel-user request goes wrong, the result page says nothing. If logging out fails after Done is tapped, nothing visible happens, and an error while moving to the next page is not caught at all. A result that cannot be read leaves the page without icon or texts, and a failure without a message shows an empty one. Tapping Done during a logout can also start a second logout. Users should always see a complete result, be told when Done did not work, and be able to try again safely.

The page has two jobs: show how the cancellation ended, and take the user away when Done is tapped. Both fail silently. The code that fills in the icon, title and message sits in a try whose failure nobody hears about, and the logout in Done_Clicked sits in another whose catch is empty.

Done_Clicked has three distinct failures mixed together. LogOut can return false, in which case the posted lambda finds success false and does nothing. LogOut can throw, in which case the empty catch swallows it and the lambda is never posted. In both cases the user taps a button and sees no reaction, with no hint whether to wait or tap again.

The third failure is worse. The work handed to Device.BeginInvokeOnMainThread is an async lambda that runs on its own, so the surrounding try does not cover it. If ClearNDIDData, BackToLoginPage or GoToOverviewPage throws there, the exception has no handler in this page and probably takes the app down. The handling therefore has to live inside the lambda, where the navigation actually runs.

The tap guard has a related flaw. The line that sets isNotSubmitClick back to true stands after the catch, outside the if, so a tap that was correctly ignored still reaches it. Take three quick taps during one slow logout. The first sets the flag to false and waits. The second skips the if but sets the flag to true. The third finds it true and calls LogOut again. With the new lines the second tap leaves the flag false, so the third is ignored too, and only the first tap's own work reopens Done.

That reopening belongs at the end of the lambda, after the navigation or the alert has finished. Today the flag goes back to true once LogOut returns, even if the navigation is still queued. The one remaining place that must reset it is the outer catch: if posting to the UI thread itself fails, the lambda never runs and the button would stay dead.

Telling the user to try again raises a question the present code never faces: what a second attempt should do when the logout worked but the navigation did not. Calling LogOut again on a session that is already closed may well fail, and the user would be stuck behind a message about logging out. So I remember a successful logout in hasLoggedOut and skip the call next time. A retry then repeats only the navigation, plus ClearNDIDData on the success path, which is probably harmless to run twice.

For reporting I use DisplayAlert, since the page is already a ContentPage and the alert comes with it. Writing the problem into ResultMessage is the tempting alternative, but the result properties are plain auto-properties without change notification, so a later value would not reach the screen. It would also overwrite the outcome of the cancellation with a different problem. An alert keeps the two apart. I collect the text in a local and show it after the try, so both kinds of failure share one call.

On the display side, take an entity whose IsError() is true and whose ErrorMessage is an empty string. Today the failure icon and title appear above an empty message, because ErrorMessage is copied as it is. With the new lines the message reads "No further details are available. Please try again later." An entity whose ErrorMessage is "Account is locked" shows exactly that text before and after.

If IsError() throws, or there is no entity to ask, the present code jumps out before any of the three properties is set, and the page comes up without icon, title or message. I set the failure look first and let a readable result replace it. This is simpler than filling the page in from the catch, where a second exception would escape the constructor. Failure is the right starting point, because claiming a successful cancellation that nobody confirmed would be the more harmful mistake.

Done has to agree with what the page shows. Today it asks currentUser.IsError() again, so an outcome that could not be read the first time would throw again after the logout. I keep the answer in isCancelFailed, which starts as true and changes only once the entity has answered. An unreadable result then follows the failure route to the overview. For a normal entity this gives the same route as before, provided its error state does not change while the page is open, which I take as given.

The removal callback needs care as well. MessagingCenter.Send calls its subscribers one after the other, so an exception from Navigation.RemovePage travels back to the sender and the remaining subscribers never hear the message. RemovePage can throw when the page is not in the stack or is the only one there. Catching it in the callback lets the OTP page still remove itself, and it keeps a page that was merely left behind from being reported as a failed navigation.

One corner remains. If a different subscriber throws during Send, the overview has already been requested and this page may be gone, so the alert would belong to a page no longer on screen and might not appear. That is acceptable, because the user has arrived where they should be. I leave the order alone: overview first, then the broadcast, with the same message name.

The new texts are English constants in the class, while the titles come from UserProfileResources. Whether suitable resource strings already exist still has to be checked; moving the wording there later is a small follow-up. The constructor keeps its single CustInfoEntity parameter, so TransactionUtil, which builds the page from its response, goes on working as it does.

Tests should pin down the display first: a blank ErrorMessage gives the fallback, a filled one is untouched, and an unreadable entity gives the failure title. For Done, they should check that a false or throwing LogOut leads to an alert and leaves the page open, that repeated taps during one pending logout call LogOut once, and that a retry after a failed navigation does not log out again. That second half probably needs a stand-in for the connection and the main-thread dispatcher, so a manual check with the network off is the realistic minimum.

@@ -3,6 +3,8 @@
  * shows the success or failure icon, title and message. Done logs out first. On success it clears
  * NDID data and returns to login. On error it opens the overview page and broadcasts
  * "cancel-user-fail-completed", so this page and the OTP page both remove themselves.
+ * An outcome that cannot be read is shown and handled as an error. If the logout or the navigation
+ * fails, an alert says so and Done can be tapped again.
  */
 using BrasaRex.DTO;
 using BrasaRex.Resources;
@@ -17,10 +19,25 @@
     [XamlCompilation(XamlCompilationOptions.Compile)]
     public partial class CompletedPage : ContentPage
     {
+        // Texts for failures that bring no message of their own.
+        private const string NoDetailMessage = "No further details are available. Please try again later.";
+        private const string DoneFailedTitle = "Something went wrong";
+        private const string LogOutFailedMessage = "You could not be logged out. Please try again.";
+        private const string LeaveFailedMessage = "The next page could not be opened. Please try again.";
+
         private CustInfoEntity currentUser;
         /// <summary>
-        /// Blocks repeated Done taps while a logout is in progress. It is reset at the end of
-        /// Done_Clicked.
+        /// The outcome the page shows and Done acts on. It stays true when the outcome cannot be
+        /// read.
+        /// </summary>
+        private bool isCancelFailed = true;
+        /// <summary>
+        /// Set once the logout has worked, so that another Done tap only repeats the navigation.
+        /// </summary>
+        private bool hasLoggedOut = false;
+        /// <summary>
+        /// Blocks repeated Done taps while a logout or the navigation after it is in progress. Only
+        /// the tap that set it to false opens it again.
         /// </summary>
         private bool isNotSubmitClick = true;
         public CompletedPage(CustInfoEntity custInfo)
@@ -45,13 +62,19 @@
             try
             {
                 currentUser = custInfo;
-                // On error the message shown is the entity's own ErrorMessage, not a resource
-                // string.
-                if (currentUser.IsError())
+                // The failure look is set first, so the page is complete even if reading the
+                // outcome throws.
+                Image_Icon_Process = Icon_Failed;
+                ResultTitle = UserProfileResources.CancelUser_label_cancel_failed_titile;
+                ResultMessage = NoDetailMessage;
+                isCancelFailed = currentUser.IsError();
+                if (isCancelFailed)
                 {
-                    Image_Icon_Process = Icon_Failed;
-                    ResultTitle = UserProfileResources.CancelUser_label_cancel_failed_titile;
-                    ResultMessage = currentUser.ErrorMessage;
+                    // On error the message shown is the entity's own ErrorMessage, if it has one.
+                    if (!string.IsNullOrWhiteSpace(currentUser.ErrorMessage))
+                    {
+                        ResultMessage = currentUser.ErrorMessage;
+                    }
                 }
 
                 else
@@ -79,7 +102,15 @@
                 // after switching to the overview.
                 MessagingCenter.Subscribe<Object>(this, "cancel-user-fail-completed", page =>
                 {
-                    Navigation.RemovePage(this);
+                    try
+                    {
+                        Navigation.RemovePage(this);
+                    }
+                    catch (Exception)
+                    {
+                        // An exception here would go back to the sender and keep the remaining
+                        // subscribers from removing their pages.
+                    }
                 });
             }
             catch (Exception)
@@ -99,16 +130,27 @@
                 if (isNotSubmitClick)
                 {
                     isNotSubmitClick = false;
-                    // If logout fails, nothing navigates. The page stays open and Done can be
-                    // tapped again.
-                    bool success = await PrinoMex.Current.Connection.LogOut();
-                    // Navigation and messaging run on the UI thread because the await may have
-                    // resumed elsewhere.
+                    try
+                    {
+                        hasLoggedOut = hasLoggedOut || await PrinoMex.Current.Connection.LogOut();
+                    }
+                    catch (Exception)
+                    {
+                        // A logout that throws is reported below like one that returns false.
+                    }
+                    // Navigation, messaging and alerts run on the UI thread because the await may
+                    // have resumed elsewhere.
                     Device.BeginInvokeOnMainThread(async () =>
                     {
-                        if (success)
+                        string problem = null;
+                        try
                         {
-                            if (!currentUser.IsError())
+                            // If logout fails, nothing navigates and the page stays open.
+                            if (!hasLoggedOut)
+                            {
+                                problem = LogOutFailedMessage;
+                            }
+                            else if (!isCancelFailed)
                             {
                                 PrinoMex.Current.ClearNDIDData();
 
@@ -125,16 +167,24 @@
                                 MessagingCenter.Send<Object>(this, "cancel-user-fail-completed");
                             }
                         }
+                        catch (Exception)
+                        {
+                            problem = LeaveFailedMessage;
+                        }
+
+                        if (problem != null)
+                        {
+                            await DisplayAlert(DoneFailedTitle, problem, "OK");
+                        }
+                        isNotSubmitClick = true;
                     });
                 }
             }
             catch (Exception)
             {
-
+                // The work for the UI thread could not be posted, so Done is opened again here.
+                isNotSubmitClick = true;
             }
-            // This runs once LogOut has returned, even if the navigation posted above has not run
-            // yet.
-            isNotSubmitClick = true;
         }
     }
 }
